The screen always counts from the present moment, so it can only answer "what date is 30, 60 or 120 days from now, and how long ago was that". A common need is to count from some other day, such as the day a product was opened or received. Today there is no way to do that short of waiting. Users should be able to pick another starting day from the main screen and see all six dates worked out from it. They should also be able to return to the live clock easily. The chosen day should survive a screen rotation, and the clock and its UTC/local label must not give the false impression that the dates are based on "now".

Right now updateUI chooses its reference point in one place only. If showUTC is set it takes DateTime.UtcNow, otherwise DateTime.Now.ToLocalTime(). It stores that in the date field, writes it into utc_date with utcDateFormat, and then builds the six category dates with AddDays using catADays, catBDays and catCDays, each forward and negated. There is no other input. The only thing the user can vary is the day counts, through the settings screen, and the moment they count from is always "now".

That is the gap. The activity is an expiry helper, and the three day counts are clearly meant as shelf lives. An expiry is usually measured from an event in the past, not from the instant the app is opened. For example, with catADays at 30 and a product opened on March 1, 2024, the user wants to see Mar 31, 2024. The current lines show a date 30 days after whatever today is, and the user has to do the arithmetic in their head. The same holds for the backward dates.

I want an optional reference day that replaces "now" when it is set and is absent otherwise. A nullable DateTime field, referenceDate, models that directly. When it is null, every existing path behaves exactly as before. When it has a value, updateUI uses it as date and skips the UtcNow/Now branch. Because the field is only a starting point, the AddDays arithmetic and displayedDateFormat stay untouched, and so does the comment about one timestamp per refresh.

The entry point should sit on the thing being replaced. Tapping the big utc_date text opens a DatePickerDialog, and a long press returns to the live clock. I considered a dedicated button, but the layout only offers ids that already exist, and utc_date is the obvious target. It is the value the user wants to change. Adding a view would mean touching the layout resource, which is outside this change.

The dialog is built with the constructor that takes the context, a DateSetEventArgs handler, the year, the zero-based month and the day. I seed it with referenceDate if one is set, and otherwise with the date field from the last refresh. That field is always populated by the time the user can tap, because OnCreate runs updateData, which runs updateLabels and then updateUI. So the picker opens on the day currently shown, in UTC or local terms to match the showUTC preference.

In the handler I build the day from args.Year, args.MonthOfYear + 1 and args.DayOfMonth, rather than trusting any convenience property. MonthOfYear comes from the Java callback and is zero-based, so the + 1 matters. The picker is seeded with initial.Month - 1 for the same reason. Getting either offset wrong would shift everything by a month, and a test should pin this down: pick March 1, 2024 and expect the sublabel for A to sit next to Mar 31, 2024 and Jan 31, 2024. In a leap year, March 1 minus 30 days passes through Feb 29 down to Feb 1 and lands on Jan 31, which also checks that February is counted correctly.

A picked value is a calendar day with no meaningful time. Showing it through utcDateFormat would print "12:00 AM", which reads like a real instant. So when referenceDate is set, utc_date uses displayedDateFormat instead, the same format as the category dates. The utc_label next to it currently reads UTC or Local from resource strings. It would be wrong beside a picked day, because the day is neither. I hide that label, using Invisible rather than Gone so the layout does not jump, and show it again when the user goes back to the live clock. That needs ViewStates, so Android.Views joins the usings. Hiding avoids inventing a new string resource that the resource files may not contain.

The one-second timer is the next thing to handle. OnTimedEvent posts updateUI to the UI thread every second. With a fixed reference day, each tick would recompute the same values for nothing. Worse, if I had kept the "now" branch unconditional, the ticks would overwrite the picked day. I put the check inside the RunOnUiThread lambda, not before it. referenceDate is a nullable struct written on the UI thread, and reading it from the thread-pool thread is not guaranteed to be atomic. Checking on the UI thread keeps every access on one thread. I leave the timer running rather than stopping and restarting it. OnResume and OnPause already own Start and Stop, and a second owner would make that lifecycle harder to follow.

Rotation and process recreation matter here. A configuration change rebuilds the activity. Without saving, the picked day would silently turn back into "now", which is the exact confusion this feature is meant to avoid. I override OnSaveInstanceState to put the ticks under a private key, and only when a value is set. In OnCreate I read them back before updateData, so the very first updateUI already uses the restored day. The key lives only in the instance bundle and is never written to the default shared preferences. It cannot collide with CatADays, CatBDays, CatCDays or ShowUTCDate, and settings data is left alone.

Settings edits still work as before. OnResume calls updateData, which re-reads the day counts and showUTC and refreshes the labels and dates. referenceDate is not touched there, so returning from SettingsActivity with a new catBDays value recomputes B from the picked day. A changed showUTC flag has no visible effect while a day is picked, since the label stays hidden and the date stays fixed. It takes effect again after a long press. OnResume also calls updateDateFormatLabel, which now keeps the label hidden consistently after a resume.

The reset path needs to be harmless. clearReferenceDate does nothing if no day is set. Otherwise it nulls the field and calls updateUI and updateDateFormatLabel, so the clock, the format and the label all come back in one step. The long-press handler marks the event handled, so it does not fall through to a click and immediately reopen the picker.

Some things stay unchanged. The settings button wiring is the same. The timer interval and setup are the same. The OnResume/OnPause pairing is the same. The preference keys and their defaults of 30, 60 and 120 are the same. The only public member, updateUI, keeps its signature, and MainActivity is still the launcher activity that tests expect at the top of the device. The class header comment currently says the screen shows the current time and that the timer always refreshes the dates. Both statements become incomplete, so I reword it to describe the picked day, the long press and the timer skipping refreshes.

Besides the leap-year case, a test should check three things. After a picked day, a timer tick leaves utc_date unchanged and utc_label invisible. After a simulated recreation with the saved bundle, the same day is still shown. After a long press, utc_date returns to utcDateFormat with a time and the label reads UTC or Local again according to ShowUTCDate.

@@ -1,16 +1,19 @@
 /*
  * Shows the current time in UTC or local time, and for each of three day counts the dates that
- * many days after and before it. updateData reads the day counts and the UTC flag from the default
- * shared preferences, then calls updateLabels, which writes the "N days" sublabels and calls
- * updateUI to recompute every date. A one-second timer refreshes the dates while the activity is
- * in the foreground. OnResume re-reads the preferences, so values changed in SettingsActivity
- * appear when the user returns.
+ * many days after and before it. Tapping the time lets the user pick another day to count from
+ * instead; a long press goes back to the current time. updateData reads the day counts and the
+ * UTC flag from the default shared preferences, then calls updateLabels, which writes the
+ * "N days" sublabels and calls updateUI to recompute every date. A one-second timer refreshes the
+ * dates while the activity is in the foreground and no day has been picked. OnResume re-reads the
+ * preferences, so values changed in SettingsActivity appear when the user returns. A picked day
+ * is kept in the saved instance state so it survives rotation.
  */
 using System;
 using System.Timers;
 using Android.App;
 using Android.OS;
 using Android.Widget;
+using Android.Views;
 using Android.Runtime;
 using Android.Preferences;
 using Android.Content;
@@ -34,6 +37,11 @@
 		private string utcDateFormat = "MMM dd, yyyy h:mm tt";
 		private string displayedDateFormat = "MMM dd, yyyy";
 
+		// Day picked by the user to count from instead of the current time; null while the
+		// current time is used.
+		private DateTime? referenceDate;
+		private const string ReferenceDateKey = "ReferenceDateTicks";
+
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -41,6 +49,11 @@
 
 			// Set our view from the "main" layout resource
 			SetContentView (Resource.Layout.Main);
+
+			// Restore a picked day before the first refresh so it is shown straight away.
+			if (bundle != null && bundle.ContainsKey (ReferenceDateKey)) {
+				referenceDate = new DateTime (bundle.GetLong (ReferenceDateKey));
+			}
 
 			// The views from SetContentView must exist before this call, because updateData ends
 			// in FindViewById lookups through updateLabels and updateUI.
@@ -50,6 +63,16 @@
 			ImageButton settingsButton = FindViewById<ImageButton>(Resource.Id.settingsButton);
 			settingsButton.Click += (e,h) => {
 				StartActivity(typeof(SettingsActivity));
+			};
+
+			// Tapping the time picks another day to count from; a long press returns to now.
+			TextView utcDateView = FindViewById<TextView>(Resource.Id.utc_date);
+			utcDateView.Click += (e,h) => {
+				showReferenceDatePicker ();
+			};
+			utcDateView.LongClick += (e,h) => {
+				h.Handled = true;
+				clearReferenceDate ();
 			};
 
 			// The timer is created here so that OnResume, which runs after OnCreate, can call
@@ -62,12 +85,16 @@
 
 		/// <summary>
 		/// System.Timers.Timer raises Elapsed on a thread-pool thread. Views may only be changed on
-		/// the UI thread, so the refresh is posted there.
+		/// the UI thread, so the refresh is posted there. A picked day does not change over time,
+		/// so no refresh is done while one is set; the check runs on the UI thread, where
+		/// referenceDate is written.
 		/// </summary>
 		private void OnTimedEvent(object sender, ElapsedEventArgs e) {
 			// Need update back on main thread.
 			RunOnUiThread(() => {
-				updateUI();
+				if (!referenceDate.HasValue) {
+					updateUI();
+				}
 			});
 		}
 
@@ -88,8 +115,41 @@
 			base.OnPause ();
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState) {
+			if (referenceDate.HasValue) {
+				outState.PutLong (ReferenceDateKey, referenceDate.Value.Ticks);
+			}
+			base.OnSaveInstanceState (outState);
+		}
+
+		//lets the user pick the day to count from, starting at the day shown now
+		private void showReferenceDatePicker() {
+			DateTime initial = referenceDate ?? date;
+
+			// DatePickerDialog months are zero-based.
+			DatePickerDialog picker = new DatePickerDialog (this, (sender, args) => {
+				referenceDate = new DateTime (args.Year, args.MonthOfYear + 1, args.DayOfMonth);
+				updateUI ();
+				updateDateFormatLabel ();
+			}, initial.Year, initial.Month - 1, initial.Day);
+			picker.Show ();
+		}
+
+		//goes back to counting from the current time
+		private void clearReferenceDate() {
+			if (!referenceDate.HasValue) {
+				return;
+			}
+			referenceDate = null;
+			updateUI ();
+			updateDateFormatLabel ();
+		}
+
 		private void updateDateFormatLabel() {
 			TextView utcLabel = FindViewById<TextView> (Resource.Id.utc_label);
+
+			// A picked day is neither UTC nor local time, so the label is hidden while one is set.
+			utcLabel.Visibility = referenceDate.HasValue ? ViewStates.Invisible : ViewStates.Visible;
 
 			if (showUTC) {
 				utcLabel.Text = Resources.GetString(Resource.String.utc);
@@ -113,14 +173,20 @@
 
 			// The timestamp is taken once per refresh, so every date shown in one refresh uses the
 			// same instant.
-			if (showUTC) {
+			if (referenceDate.HasValue) {
+				date = referenceDate.Value;
+			} else if (showUTC) {
 				date = DateTime.UtcNow;
 			} else {
 				date = DateTime.Now.ToLocalTime ();
 			}
 
-			//set the UTC time and dates
-			utcDateView.Text = date.ToString(utcDateFormat);
+			//set the UTC time and dates; a picked day has no meaningful time, so only its date is shown
+			if (referenceDate.HasValue) {
+				utcDateView.Text = date.ToString(displayedDateFormat);
+			} else {
+				utcDateView.Text = date.ToString(utcDateFormat);
+			}
 			//set the cat x dates
 			cataFutureDate.Text = date.AddDays (catADays).ToString (displayedDateFormat);
 			// Multiplying by -1 gives the past date. For 30 days, the future date is now plus 30
